PeripheralsLocation can only be compared together with its enable flag, so an enabled entry and a disabled entry for the same sensor or fan never match. Code that wants to know whether two entries mean the same physical place has to compare the fields itself, including the serial number rule. Please offer a comparison by place alone that ignores IsEable, both for two locations directly and for dictionaries, sets and other collections that accept a custom comparison. Existing equality and hash results must stay exactly as they are, because callers may depend on them.

Equals on PeripheralsLocation combines two questions in one condition. The first is whether both objects point at the same place: port name, serial number, sensor type and the four indexes. The second is whether both have the same IsEable value. The comment on IsEable states the result openly: an enabled and a disabled entry at the same place are not equal. That is a reasonable definition of equality, but the class gives no way to ask only the first question.

The gap matters because the place comparison is not trivial to repeat elsewhere. FirstSenderSN is compared only up to its first '-', and a null serial matches only another null serial. Anyone who writes the comparison by hand to leave out the flag has to know that rule, and a plain string comparison of serials would be wrong without any visible sign. The alternative of cloning a location and forcing IsEable to a common value before calling Equals works, but it allocates an object just to hide one property.

I don't want to drop IsEable from Equals. Other code may probably rely on a changed flag making two locations unequal, for instance to notice that a setting has changed, and such a change of meaning would go unnoticed. So I split the condition instead. A public IsSamePlace method takes over every comparison except the flag, and Equals becomes the flag check combined with IsSamePlace. The serial number rule then still exists in one place, and the two comparisons cannot drift apart.

Take two locations with the same port name and sensor type, function card 1, port 2, sender 3 and sensor 4, with serials "A1-07" and "A1-09", where one is enabled and the other is not. Today Equals returns false, and the only cause is the last term of the condition, since both serials reduce to "A1". With the split, Equals still returns false, while IsSamePlace returns true. If both are enabled, Equals returns true before and after. If one serial is "B2-07" instead, IsSamePlace returns false as well, because the prefixes differ.

A method alone does not help a Dictionary or HashSet, which takes an IEqualityComparer. I therefore add a static PlaceComparer that delegates to IsSamePlace. It can reuse GetHashCode as it stands, because that hash is built only from the four indexes, all of which IsSamePlace requires to match. Both example locations hash to 31810, so they land in the same bucket and the comparer then treats them as one key. Flipping IsEable on a stored key also leaves its hash alone, so the entry can still be found through this comparer. I note this next to the hash calculation, since adding the flag there later would break the comparer without breaking Equals.

Null needs a decision in two spots. IsSamePlace returns false for a null argument, in line with how Equals answers for an object that is not a PeripheralsLocation. The comparer can receive null on either side, so it treats two nulls as equal and a null and a real location as different. Inside Equals the argument has already passed the type check, so the null test in IsSamePlace never changes its result.

I keep the additions away from instance state. IsSamePlace is a method and PlaceComparer is a static property, so a serializer that walks the public instance properties should find the same set as before. The comparer class itself is private and nested, because callers only need the interface. CopyTo and Clone need no adjustment, since there is no new value to carry over. The only new import is System.Collections.Generic for the interface.

A test should pin down that Equals still separates two locations differing only in IsEable, while IsSamePlace and PlaceComparer accept them. It should also change each remaining property in turn and expect IsSamePlace to return false, with the serial varied both before the '-', where false is expected, and after it, where true is expected. Finally, a dictionary built with PlaceComparer should find an enabled entry through a disabled key, and the null combinations should give the answers described above.

@@ -3,9 +3,12 @@
  * type, sender, port, function-card and sensor indexes, and an enable flag. Equals compares all of
  * these but matches the serial number only up to its first '-'. GetHashCode uses just the four
  * integer indexes, which Equals also requires to match, so equal locations always share a hash.
+ * IsSamePlace makes the same comparison as Equals without the enable flag, and PlaceComparer offers
+ * it to dictionaries and sets.
  * CopyTo copies every property, and Clone uses it to build a new instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// IsEable takes part in Equals, so an enabled entry and a disabled entry at the same place
-        /// are not equal.
+        /// are not equal. IsSamePlace and PlaceComparer ignore it.
         /// </summary>
         public bool IsEable { get; set; }
         /// <summary>
@@ -59,11 +62,24 @@
                 return false;
             }
             PeripheralsLocation dest = obj as PeripheralsLocation;
+            return dest.IsEable == this.IsEable && IsSamePlace(dest);
+        }
+        /// <summary>
+        /// 判断两个外设是否在同一位置，不比较是否启用(IsEable)
+        /// </summary>
+        /// <param name="dest"></param>
+        /// <returns></returns>
+        public bool IsSamePlace(PeripheralsLocation dest)
+        {
+            if (dest == null)
+            {
+                return false;
+            }
             // Only the part of FirstSenderSN before the first '-' is compared, so "A1-07" equals
             // "A1-09". A null FirstSenderSN equals only another null FirstSenderSN.
             if (dest.CommPort==this.CommPort && dest.FirstSenderSN?.Split('-')[0] == this.FirstSenderSN?.Split('-')[0] && dest.FuncCardIndex == this.FuncCardIndex 
                 && dest.PortIndex == this.PortIndex && dest.SenderIndex == this.SenderIndex && dest.SensorIndex == this.SensorIndex 
-                && dest.SensorType == this.SensorType && dest.IsEable == this.IsEable)
+                && dest.SensorType == this.SensorType)
             {
                 return true;
             }
@@ -76,6 +92,8 @@
             // serial comparison. Locations that differ only in port name or serial share a hash
             // and are told apart by Equals. For example indexes 1, 2, 3, 4 give
             // ((1×31+2)×31+3)×31+4 = 31810.
+            // IsEable must stay out as well, because PlaceComparer uses this hash for locations
+            // that may differ in that flag.
             unchecked { return ((FuncCardIndex * 31 + PortIndex) * 31 + SenderIndex) * 31 + SensorIndex; }
         }
         /// <summary>
@@ -108,5 +126,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// 按位置比较的比较器，用于字典和集合，不比较是否启用(IsEable)
+        /// </summary>
+        public static IEqualityComparer<PeripheralsLocation> PlaceComparer { get; } = new SamePlaceComparer();
+
+        private class SamePlaceComparer : IEqualityComparer<PeripheralsLocation>
+        {
+            public bool Equals(PeripheralsLocation x, PeripheralsLocation y)
+            {
+                return x == null ? y == null : x.IsSamePlace(y);
+            }
+            public int GetHashCode(PeripheralsLocation obj)
+            {
+                return obj.GetHashCode();
+            }
+        }
     }
 }
